Decimal entries accept a lone "." or ",", and also "5." and ".5", because a user has to pass through these while typing. Nothing tidies them up afterwards, so a half-typed number stays in the entry as if it were finished. A lone separator is no number at all, and a medicine amount like ".5" is easily misread as 5.

When the user leaves a decimal entry, "5." should become "5", ".5" should become "0.5", and a lone separator should leave the entry empty. Typing must feel as it does today. Whole-number entries, and text the validator would refuse, stay untouched.

The validators work on one event only. On attaching, the base class subscribes to TextChanged, and the handler either lets a new text stand or puts the old one back. That makes every check a check on a text in the middle of being typed. There is no moment at which the validator asks whether what the user leaves behind is a whole number rather than the start of one.

FloatValidator shows the consequence. Its IsValid finds the first separator, splits the text into the part before and the part after it, and refuses only when some character of the two parts is not a digit or when there are too many decimals. With "." both parts are empty, the loop has nothing to look at, and the empty decimals satisfy any limit, so the answer is true. The same reasoning lets "5." and ".5" through. The summary promises a positive decimal number, and "." is not one.

The tempting fix is to make IsValid stricter, but that is the wrong place. IsValid runs at every keystroke, and a refusal restores the previous text. If "5." were refused, "5.2" could never be typed from left to right, and refusing "." would take away the habit of typing ".5". The limit of the per-keystroke check is inherent: the texts that are wrong at the end are exactly the ones that must be allowed on the way. Correcting them while typing is no better, because turning "." into "0." at once would fight a user who is deleting digits.

So I want a second check at the point where typing ends, and the entry already announces that with its Unfocused event. The base class subscribes to it beside TextChanged and drops it again on detaching, so the two handlers share one lifetime. The base handler asks an overridable step, Finish, for the text to leave behind. By default that step returns its argument, and the handler writes to the entry only when the result differs. PositiveIntegerValidator and NaturalNumberValidator therefore need nothing new: a non-empty run of digits has no unfinished form of this kind.

In FloatValidator the step looks for the separator. Without one, the text is returned as it is. If the separator is the last character, everything before it is kept. If it is the first character and digits follow, a zero goes in front. The order of the last two matters for the lone separator, which is both first and last: testing the end first yields an empty text, whereas testing the start first would yield "0.". Empty is the better outcome, since the user has entered no digit and a zero would be an amount nobody chose.

Take ".5" in an entry limited to one decimal place. Today the text passes IsValid with an empty whole part and "5" as decimals, and after the user leaves it is still ".5". With the new step the separator is at index 0 and the last index is 1, so the entry ends up with "0.5". For "5," the separator is at index 1, which is the last index, so the result is "5", where today the comma stays. A text such as "2.5" matches neither case and is not written again.

Writing to the entry from the focus handler raises TextChanged once more, so the result has to survive the existing check. It does: dropping a trailing separator leaves only digits or an empty text, which the handler accepts straight away, and a leading zero does not change the number of decimals. Anything bound to the text or listening for changes does see one extra change on leaving, which is the intended effect. I keep whichever separator the user typed, and both places now take the two characters from one shared array so they cannot drift apart.

One case needs a guard. A text set before the validator is attached has never gone through the check, so an entry may hold something like "n/a." that is no number in the making. The focus handler therefore leaves any text alone that IsValid refuses, and skips null and empty text too. What this does not cover is code that reads the entry while it still has the focus. Whether tapping a save button takes the focus away first probably differs by platform and still has to be checked.

The amount entry uses a limit of one decimal place, so tests should use that setting. They should pin ".", ",", "5.", ".5" and "2.5" after the focus is lost, and also that "5." and ".5" stay as typed before that. A digits-only entry should come through a loss of focus unchanged, an unchecked text like "n/a." should be left as it is, and a detached validator should no longer react.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Base of the entry input validators: a new text that the validator refuses is put back to
-    /// the text before it. Empty text is always allowed.
+    /// the text before it. Empty text is always allowed. When the entry loses the focus, a text
+    /// that is only part of a number is tidied up (see Finish).
     /// </summary>
     public abstract class EntryTextValidator : Behavior<Entry>
     {
@@ -12,10 +13,12 @@
         {
             base.OnAttachedTo(bindable);
             bindable.TextChanged += OnTextChanged;
+            bindable.Unfocused += OnUnfocused;
         }
 
         protected override void OnDetachingFrom(Entry bindable)
         {
+            bindable.Unfocused -= OnUnfocused;
             bindable.TextChanged -= OnTextChanged;
             base.OnDetachingFrom(bindable);
         }
@@ -27,7 +30,25 @@
             ((Entry)sender).Text = e.OldTextValue;
         }
 
+        private void OnUnfocused(object sender, FocusEventArgs e)
+        {
+            var entry = (Entry)sender;
+            var text = entry.Text;
+            // A text set before the validator was attached may never have been checked.
+            if (string.IsNullOrEmpty(text) || !IsValid(text))
+                return;
+            var finished = Finish(text);
+            if (finished != text)
+                entry.Text = finished;
+        }
+
         protected abstract bool IsValid(string text);
+
+        /// <summary>
+        /// Gives the text to leave in the entry when it loses the focus. Called only with a text
+        /// that IsValid allows, which can be the mere beginning of a number.
+        /// </summary>
+        protected virtual string Finish(string text) => text;
     }
 
     /// <summary>
@@ -56,10 +77,13 @@
 
     /// <summary>
     /// Allows a positive decimal number with "." or "," as separator and at most MaxDecimalPlaces
-    /// digits after it (0: no limit).
+    /// digits after it (0: no limit). Digits may be missing on either side of the separator while
+    /// typing; this is put right when the entry loses the focus.
     /// </summary>
     public class FloatValidator : EntryTextValidator
     {
+        private static readonly char[] Separators = { '.', ',' };
+
         public static readonly BindableProperty MaxDecimalPlacesProperty =
             BindableProperty.Create(nameof(MaxDecimalPlaces), typeof(int), typeof(FloatValidator), 0);
 
@@ -71,7 +95,7 @@
 
         protected override bool IsValid(string text)
         {
-            var separator = text.IndexOfAny(new[] { '.', ',' });
+            var separator = text.IndexOfAny(Separators);
             var whole = separator < 0 ? text : text.Substring(0, separator);
             var decimals = separator < 0 ? string.Empty : text.Substring(separator + 1);
             foreach (var c in whole + decimals)
@@ -81,5 +105,19 @@
             }
             return MaxDecimalPlaces <= 0 || decimals.Length <= MaxDecimalPlaces;
         }
+
+        /// <summary>
+        /// Drops a separator without decimals ("5." to "5", a lone "." to empty) and puts a zero
+        /// before one without a whole part (".5" to "0.5").
+        /// </summary>
+        protected override string Finish(string text)
+        {
+            var separator = text.IndexOfAny(Separators);
+            if (separator < 0)
+                return text;
+            if (separator == text.Length - 1)
+                return text.Substring(0, separator);
+            return separator == 0 ? "0" + text : text;
+        }
     }
 }
